The custom type service answers almost every object-level question one object at a time. Testing whether objects can become custom types, checking them out, undoing checkouts, marking them excluded, attaching or detaching them, and finding which type each object belongs to all take one object path per call. Real projects touch dozens or hundreds of objects, and each one costs a separate service round trip. Only version changing already accepts a list. The service should offer list forms of these operations, with results that line up with the paths passed in, so one call can cover a whole set of objects.

The contract describes a WCF service. Almost every object-level operation in it takes a single ObjectPath: CanBeCustomType, CheckoutObject, UndoCheckoutObject, MarkObjectExcluded, AttachObject, DetachObject and GetCustomTypeFromObject. The only operation that takes several objects is ChangeVersionTo. Its summary says that one handle and a list of object paths let a single call cover every object in the list. The contract therefore already accepts the idea that a batch of objects is a normal unit of work. It applies that idea to one operation and leaves the rest single-object.

The cost of that gap is the transport. Each operation is an OperationContract, so each object a client touches is a full request and reply. Take a client that wants to attach three objects A, B and C to handle H. Today it calls AttachObject(H, A), AttachObject(H, B) and AttachObject(H, C). That is three round trips and three Result values to inspect. With a list form it calls AttachObjects(H, [A, B, C]) once and gets one Result. The same applies to the read side. If A is attached to H and B is attached to nothing, GetCustomTypeFromObject gives H for A and a successful null for B, again over two calls. A list form, GetCustomTypesFromObjects([A, B]), returns one Result holding [H, null].

I follow the shape ChangeVersionTo already sets. Each list form takes IList<ObjectPath>, which the contract already uses and which comes from System.Collections.Generic, so no import is needed. It returns either a plain Result or a Result wrapping an IList whose entries line up index for index with the paths passed in. The list-returning forms are CanBeCustomTypes returning Result<IList<bool>> and GetCustomTypesFromObjects returning Result<IList<LibraryHandle?>>. The nullable element type keeps the meaning of the single form: a null entry means the object has no custom type, not that the call failed. AttachObjects keeps the handle as its first parameter, as AttachObject and ChangeVersionTo do. MarkObjectsExcluded takes one markExcluded flag for the whole list, because the single form takes exactly one flag too.

I give the new operations distinct plural names instead of overloading the existing ones. WCF requires operation names to be unique within a contract unless each overload carries an explicit Name on its OperationContract. Overloading would mean either renaming on the wire or risking a clash with the existing operations. Distinct names leave every existing operation, signature and wire name as it is. That matters because clients and stored proxies probably depend on them. I also do not change the single-object operations to take lists. That would break every caller that passes one ObjectPath today.

I leave out some operations on purpose. CreateCustomType and CheckinObject each take a name and description and return one new LibraryHandle. A list form would have to say whether several objects become several types or one type, and the single forms give no answer. CreateObject returns one new path per call from a type, and GetCheckoutObject returns one path whose behaviour for an object that is not checked out the contract does not spell out. Adding list forms for those would define semantics the contract does not define today. The list forms I add are the ones whose meaning follows directly from the single form applied to each path.

Failure reporting needs a clear rule in the documentation, because a single Result now stands for many objects. For the operations that return a plain Result, I document that a failure for any path makes the whole Result a failure. This matches how ChangeVersionTo already reports one Result for a list. I do not promise rollback of the objects processed before the failing one. The contract has no transaction concept, and claiming one would bind the implementation to something it probably does not do. A caller that needs a per-object outcome can still fall back to the single-object operation for the paths it cares about. For the two operations that return lists, I document that the list holds one entry per path in the order given. Duplicated paths therefore produce duplicated entries rather than being merged.

The header comment at the top of the file lists what the contract offers. It has to mention the list forms, or it becomes incomplete about the shape of the contract. I extend its final sentence to say which operations also come in a list form and how list results line up with the input. Everything the header says today stays true, including that CreateCustomType and CheckinObject return a handle inside Result<LibraryHandle>.

Adding members to an interface is a visible change for implementers. Any class that implements ICustomType, which is probably the service-side implementation somewhere in the program, has to provide the seven new operations before it compiles again. Generated client proxies would need regenerating to see them. Existing clients keep working, because no existing operation changes. The Enumerations attribute with Relaxed set and the ServiceContract attribute stay untouched.

Tests against an implementation should pin a few things. An empty list should succeed and, for the two list-returning operations, yield an empty list. CanBeCustomTypes and GetCustomTypesFromObjects should return exactly as many entries as paths passed, in the same order. A path passed twice should appear twice. Each entry should equal what the single-object operation returns for that path, including a null LibraryHandle for an unattached object. For AttachObjects, DetachObjects, CheckoutObjects, UndoCheckoutObjects and MarkObjectsExcluded, one invalid path in the list should make the returned Result a failure. A list of valid paths should leave each object in the same state a sequence of single calls would have produced.

@@ -4,7 +4,10 @@
  * checked out, marked excluded, checked in, created from a type, attached to a type or detached
  * from it. The list of types and their versions can be read, and each type's name, description and
  * last-modified time can be read or changed. CreateCustomType and CheckinObject return a handle
- * inside Result<LibraryHandle>, and the per-type operations take that handle.
+ * inside Result<LibraryHandle>, and the per-type operations take that handle. Testing, checkout,
+ * undo checkout, exclusion, attach, detach and type lookup also come in a list form that takes
+ * IList<ObjectPath> and covers every object in one call; a list result holds one entry per path,
+ * in the order the paths were given.
  */
 using MELSALIO.WorkStation.Automation.Interface.V0.Entities;
 
@@ -22,6 +25,12 @@
         [OperationContract]
         Result<bool> CanBeCustomType(ObjectPath objectPath);
 
+        /// <summary>
+        /// List form of CanBeCustomType. The result holds one entry per path, in the order given.
+        /// </summary>
+        [OperationContract]
+        Result<IList<bool>> CanBeCustomTypes(IList<ObjectPath> objectPaths);
+
         [OperationContract]
         Result<LibraryHandle> CreateCustomType(ObjectPath objectPath, string name = null, string description = null);
 
@@ -36,6 +45,25 @@
 
         [OperationContract]
         Result MarkObjectExcluded(ObjectPath objectPath, bool markExcluded);
+
+        /// <summary>
+        /// List form of CheckoutObject. A failure for any path makes the whole Result a failure.
+        /// </summary>
+        [OperationContract]
+        Result CheckoutObjects(IList<ObjectPath> objectPaths);
+
+        /// <summary>
+        /// List form of UndoCheckoutObject. A failure for any path makes the whole Result a failure.
+        /// </summary>
+        [OperationContract]
+        Result UndoCheckoutObjects(IList<ObjectPath> objectPaths);
+
+        /// <summary>
+        /// List form of MarkObjectExcluded. The same markExcluded value applies to every path, and a
+        /// failure for any path makes the whole Result a failure.
+        /// </summary>
+        [OperationContract]
+        Result MarkObjectsExcluded(IList<ObjectPath> objectPaths, bool markExcluded);
 
         [OperationContract]
         Result<LibraryHandle> CheckinObject(ObjectPath objectPath, string name = null, string description = null);
@@ -52,14 +80,34 @@
         [OperationContract]
         Result AttachObject(LibraryHandle customType, ObjectPath objectPath);
 
+        /// <summary>
+        /// List form of AttachObject: one handle and a list of object paths. A failure for any path
+        /// makes the whole Result a failure.
+        /// </summary>
+        [OperationContract]
+        Result AttachObjects(LibraryHandle customType, IList<ObjectPath> objectPaths);
+
         [OperationContract]
         Result DetachObject(ObjectPath objectPath);
+
+        /// <summary>
+        /// List form of DetachObject. A failure for any path makes the whole Result a failure.
+        /// </summary>
+        [OperationContract]
+        Result DetachObjects(IList<ObjectPath> objectPaths);
 
         /// <summary>
         /// The Result wraps a nullable LibraryHandle, so a successful call can still yield null.
         /// </summary>
         [OperationContract]
         Result<LibraryHandle?> GetCustomTypeFromObject(ObjectPath objectPath);
+
+        /// <summary>
+        /// List form of GetCustomTypeFromObject. The result holds one entry per path, in the order
+        /// given; an entry is null where that object has no custom type.
+        /// </summary>
+        [OperationContract]
+        Result<IList<LibraryHandle?>> GetCustomTypesFromObjects(IList<ObjectPath> objectPaths);
 
         /// <summary>
         /// includeAllVersions has no default, so every caller must state it.
